The warning about holding many loans appears only once per panel lifetime. The flag that suppresses it is set when the warning shows and never cleared. If a player pays their debt down and later climbs back to two or more loans, the bank stays silent. The warning should come back each time the player re-enters high debt, while still not nagging on every visit during one stretch of it.

When the panel is enabled, it registers with the TutorialManager. It then checks whether HeldLoansCount is at least 2 and ShownHighDebtWarning is still false. If so, it shows the Teachable_MaxLoans moment and sets the flag to true. Nothing ever sets the flag back to false. The field's own comment says it tracks whether the warning was shown "at this time". That only makes sense if "this time" can end. In practice the flag is a permanent one-shot. After the first warning, a player who pays everything off and borrows heavily again gets no reminder.

The cause is that the flag is never tied back to the condition it guards. The natural fix is to treat it as "warned during the current stretch of high debt" and clear it when that stretch ends. On enable, a held loan count below the threshold resets the flag. A count at or above it still shows the warning only if the flag is false. I considered clearing the flag in OnDisable instead. That would bring the warning back on every visit while debt stays high, which defeats the point of the flag. Clearing it unconditionally when loans are repaid would mean reaching into the bank or the held-loans panel, well outside this panel's job.

While doing this I also want the threshold to have a name instead of a bare 2. It now appears in one comparison and in one comment. A private constant next to the field keeps it in one place. The comment above the check in OnEnable currently says the flag stops the warning "on later enables of this panel". That becomes false, so it needs rewording along with the field comment. ShownHighDebtWarning stays a public bool with the same name, so anything that reads or sets it still compiles.

One edge case: the count is only sampled on enable. If a player repays down to one loan and borrows back to two without ever opening this panel in between, the flag is not cleared. Borrowing most likely happens from this very panel, so the panel probably sees the low count first. Once the count is at or above the threshold, the behaviour is unchanged. RefreshDisplay still runs after the check in every branch.

Example, starting with ShownHighDebtWarning already true from an earlier warning. The player opens the panel holding 0 loans. Today nothing happens and the flag stays true. Later they hold 2 loans and open it again, and today there is still no warning. With the new lines, the visit at 0 loans clears the flag and the visit at 2 loans shows Teachable_MaxLoans and sets it again. A third visit at 3 loans shows nothing in both versions. A test should set the flag, enable the panel with fewer than two held loans and assert it is false. It should then enable the panel with two and assert it flips back to true.

@@ -26,7 +26,13 @@
         get { return true; }
     }
 
-    public bool ShownHighDebtWarning; // If we have already shown a warning that we have loans at this time this run.
+    // Number of held loans at which the Teachable_MaxLoans warning is shown.
+    private const int highDebtLoanCount = 2;
+
+    // If we have already shown the high debt warning during the current stretch of high debt.
+    // Cleared once the held loan count drops below highDebtLoanCount, so a later return to high
+    // debt warns again.
+    public bool ShownHighDebtWarning;
 
     protected override IList<Loan> Loans
     {
@@ -54,9 +60,15 @@
     private void OnEnable()
     {
         TutorialManager.Push(this);
-        // With two or more loans already held, the Teachable_MaxLoans moment is shown; the flag
-        // then stops it from showing again on later enables of this panel.
-        if (HeldLoansCount >= 2 && !ShownHighDebtWarning)
+        // With highDebtLoanCount or more loans held, the Teachable_MaxLoans moment is shown once;
+        // the flag stops it from repeating on later enables while the debt stays high. Once the
+        // player is back under the limit the flag is cleared, so the warning appears again the
+        // next time debt climbs that high.
+        if (HeldLoansCount < highDebtLoanCount)
+        {
+            ShownHighDebtWarning = false;
+        }
+        else if (!ShownHighDebtWarning)
         {
             TeachableMoment tm = new TeachableMoment("Teachable_MaxLoans");
             tm.Show();
